When someone asks for an update check while the automatic one is still running, they only get the busy message, and they never hear whether the program is up to date or the check failed. If an update has already been found or downloaded and is waiting for open dialogs to close, a manual check starts over, and the same update is raised again later.

A manual check should carry on from whatever is already under way and give its answer. Once the user has that answer, the update should not come up again by itself in the same session.

Update work in this class has two origins: the timer, through OnIdle, and the user, through Check with manual set to true. They share the busy flag and the static fields, but a manual call takes no notice of what automatic work has already reached. It tests busy, and if that is false it starts a check from nothing. The known callers are Click handlers that pass their own form and true, so the person pressing the button is waiting for an answer.

The first gap is a click during an automatic check. Because busy is true, Check shows the Busy text and returns. The running call still carries its own manual parameter, which is false, so its result follows the silent path. A found package goes into offer, a null package produces nothing, and an exception is swallowed because the catch only reports when manual is true. The user is told to wait and then, in two of the three outcomes, hears nothing more.

The second gap is a package already sitting in offer. It stays there while AtDashboard is false, which is exactly the case when a modal form is open. If the user starts a manual check from such a form, busy is false, a fresh check runs and its package is offered. Nothing clears offer, so once the dialogs close OnIdle finds the old value and asks the same question again. A download waiting in ready is treated no better: the manual check offers a package for download although a verified one is only waiting to be installed.

There is a smaller variant at startup. If the user gets a manual answer before the first automatic check has begun, startupCheckAttempted is still false. The next usable tick can then run the automatic check and bring up the package that was just declined.

The root of the first gap is that the decision to speak or stay silent is fixed when the call begins, as a parameter. What matters is whether someone is waiting when the result arrives. I therefore move that fact into shared state: a field, asking, that is null while nobody waits and otherwise holds a small ManualRequest. Check reads it after the await, so a click made in the meantime changes how the result is delivered without touching the task on the worker thread.

ManualRequest also takes over the caption handling that Check currently keeps in two locals. A user who joins late needs the same Checking suffix on the window, and the same restoration afterwards, as one who started the check. Keeping the form and its previous caption in one object means both entry points behave alike, and the finally block has a single thing to put back. AnswerOwner calls Owner at the moment of answering, so a form closed in the meantime is still replaced by the active form or the dashboard.

I considered cancelling the automatic check and starting a manual one in its place. That would repeat the request and would also have to wait for the cancelled call to run its finally block before busy and checking are free again. Queuing a second check behind the first has the same cost and makes the user wait twice. Joining the running one needs neither, because both ask the same question with the same fixed version.

PickUpPending holds the cases in order. While busy, it joins only if checking is set and asking is null, meaning an automatic check that nobody has joined. A second click during a manual check, or a click while an offer or install from the timer is open, still falls through to the Busy text. The case where Check is inside Offer is covered as well: checking is non-null until the finally block, but asking is set by then, so nobody can join a check that has already delivered.

When nothing is busy, ready comes before offer, the same order OnIdle uses. If the dashboard is usable I call OnIdle straight away and the install question appears; otherwise the user gets the existing Return text, which already serves a download that cannot be installed yet. For a waiting package I clear offer before calling Offer, so no later tick can see it. I wrap that call because a manual offer currently runs inside the try in Check and reports exceptions through ShowFailure; the shortcut should not lose that.

Presenting the waiting package without asking the server again means it could be slightly old. I accept that: it is what OnIdle would present anyway as soon as the dialogs close, and it gives an immediate answer.

Take an automatic check that is running when the user clicks in a window captioned "Settings", and suppose it returns null. Under the present lines the user sees the Busy text, the caption stays "Settings" and nothing follows. Under the new lines no Busy text appears, the caption gains the dash and the Checking text, and when null arrives the Current text is shown and the caption returns to "Settings". If the check throws instead, the failure box appears where there was silence before.

Now take offer holding a package whose display version is 7.11 while a modal form is open. Today a manual check contacts the server, offers 7.11, the user says No, and the first usable tick offers 7.11 again. With the new lines the click offers 7.11 at once, offer is already null, and after No the tick finds nothing. For the startup variant, a successful manual answer sets startupCheckAttempted; a failed check leaves it alone, so the automatic attempt still gets its chance. The stored day is not touched by a manual answer, so a later launch on that day may still check by itself.

Apart from checking, whose token the worker task also reads, all of this state is read and written on the UI thread, since the await resumes there, so no locking is needed. If the dashboard is disposed before the result arrives, Check still returns without speaking, joined or not. An automatic check that nobody joins still parks its package, or null, in offer and stays silent on failure. Two comments also need to follow: the one on startupCheckAttempted, and the one in Offer about which callers arrive with busy set, because a waiting package now reaches it from a manual call with busy false.

A test would need a controllable check and message boxes, so this probably remains a manual exercise. It should pin down that joining an automatic check gives exactly one answer for a found package, no package and a failure; that a second click then gets the Busy text; that a waiting package is offered once; that a waiting download leads to Return or the install question and never to another download; and that the caption is restored in every outcome.

@@ -3,8 +3,9 @@
  * waits until the dashboard is usable. It then installs a verified download, presents a found
  * package, or starts at most one automatic check per UTC day. Checks and downloads run on
  * thread-pool tasks, and their results come back to the UI thread. Manual checks answer at once,
- * while automatic ones park their result in static fields for a later tick. A shared busy flag
- * keeps checks, offers and installs from overlapping.
+ * while automatic ones park their result in static fields for a later tick. A manual check picks
+ * up work that is already running or parked instead of starting over. A shared busy flag keeps
+ * checks, offers and installs from overlapping.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +23,12 @@
     {
         /// <summary>
         /// Process-wide state: offer and ready hold work deferred until the dashboard is idle,
-        /// checking is the token of the running check, and startupCheckAttempted allows one
-        /// automatic check per process.
+        /// checking is the token of the running check, and startupCheckAttempted allows at most one
+        /// automatic check per process. asking is the user request the running check has to answer;
+        /// it is null while an automatic check runs that nobody has joined.
         /// </summary>
         private static W400DashboardForm dashboard; private static System.Windows.Forms.Timer idle; private static CancellationTokenSource checking; private static W2300UpdatePackage offer; private static W2300VerifiedUpdate ready; private static bool busy; private static bool startupCheckAttempted;
+        private static ManualRequest asking;
         internal static void Initialize(W400DashboardForm form)
         {
             // Only the first call takes effect. Closing that form stops and disposes the timer and
@@ -37,6 +40,25 @@
         /// makes it false, so deferred work waits until dialogs close.
         /// </summary>
         private static bool AtDashboard { get { return dashboard != null && !dashboard.IsDisposed && dashboard.Visible && dashboard.Enabled && dashboard.WindowState != FormWindowState.Minimized && !Application.OpenForms.Cast<Form>().Any(delegate(Form f) { return !object.ReferenceEquals(f, dashboard) && f.Visible && f.Modal; }); } }
+        /// <summary>
+        /// A user waiting for the result of the running check. While it exists, the caption of the
+        /// asking form carries a Checking suffix.
+        /// </summary>
+        private sealed class ManualRequest
+        {
+            private readonly Control requested; private readonly Form captionOwner; private readonly string previousCaption;
+            internal ManualRequest(Control requested)
+            {
+                this.requested = requested; captionOwner = Owner(requested); previousCaption = captionOwner == null ? null : captionOwner.Text;
+                if (captionOwner != null) captionOwner.Text = previousCaption + " — " + W2300AutoUpdateText.T("Checking");
+            }
+            /// <summary>
+            /// Determined anew on each call, because the asking form may have closed since the
+            /// request was made.
+            /// </summary>
+            internal Form AnswerOwner { get { return Owner(requested); } }
+            internal void RestoreCaption() { if (captionOwner != null && !captionOwner.IsDisposed) captionOwner.Text = previousCaption; }
+        }
         private static void OnIdle()
         {
             if (busy || !AtDashboard) return;
@@ -45,7 +67,8 @@
             if (ready != null) { W2300VerifiedUpdate verified = ready; ready = null; Install(verified); return; }
             if (offer != null) { W2300UpdatePackage found = offer; offer = null; Offer(dashboard, found); return; }
             // The flag is set before preferences are read, so even when updates are disabled or
-            // today was already used, no later tick tries again.
+            // today was already used, no later tick tries again. An answered manual check sets it
+            // too, so the user is not asked about the same package a second time.
             if (startupCheckAttempted) return; startupCheckAttempted = true;
             W1101UiPreferenceData preferences = W1101UiSettings.Load(); if (preferences.AutomaticUpdatesEnabled == false) return;
             // Days are compared as yyyy-MM-dd in UTC, so two launches on the same UTC day run only
@@ -60,28 +83,41 @@
         /// </summary>
         private static Form Owner(Control requested) { Form active = Form.ActiveForm; if (active != null && !active.IsDisposed && active.Visible && active.Enabled) return active; Form requestedForm = requested as Form; return requestedForm != null && !requestedForm.IsDisposed && requestedForm.Visible && requestedForm.Enabled ? requestedForm : dashboard; }
         /// <summary>
-        /// Starts on the UI thread and continues there after the await. A manual call reports busy,
-        /// up to date, failure or an offer directly; an automatic call only stores a found package
-        /// in offer.
+        /// Starts on the UI thread and continues there after the await. A manual call first picks up
+        /// pending work; otherwise it reports busy, up to date, failure or an offer directly. An
+        /// automatic call only stores a found package in offer, unless a manual call joins it while
+        /// it runs; the result is then reported to that user.
         /// </summary>
         internal static async void Check(Control requested, bool manual)
         {
+            if (manual && PickUpPending(requested)) return;
             if (busy) { if (manual) Show(Owner(requested), "Busy", MessageBoxIcon.Information); return; }
-            // For manual checks the owner's caption gets a Checking suffix, which finally restores
-            // if that form still exists.
-            busy = true; checking = new CancellationTokenSource(); Form statusOwner = manual ? Owner(requested) : null; string previousCaption = statusOwner == null ? null : statusOwner.Text;
-            if (statusOwner != null) statusOwner.Text = previousCaption + " — " + W2300AutoUpdateText.T("Checking");
-            // The current version is fixed here and passed to the check on a worker thread; a
-            // result arriving after the dashboard is disposed is discarded.
-            try { Version current = new Version("7.10.2533.0"); var package = await Task.Run(delegate { return W2300AutoUpdate.Check(current, checking.Token); }); if (dashboard == null || dashboard.IsDisposed) return; if (package == null) { if (manual) Show(Owner(requested), "Current", MessageBoxIcon.Information); } else if (manual) Offer(Owner(requested), package); else offer = package; }
+            busy = true; checking = new CancellationTokenSource(); asking = manual ? new ManualRequest(requested) : null;
+            try
+            {
+                // The current version is fixed here and passed to the check on a worker thread; a
+                // result arriving after the dashboard is disposed is discarded.
+                Version current = new Version("7.10.2533.0"); var package = await Task.Run(delegate { return W2300AutoUpdate.Check(current, checking.Token); });
+                if (dashboard == null || dashboard.IsDisposed) return;
+                // asking is read only now, because a user may have joined during the await.
+                if (asking == null) { offer = package; return; }
+                startupCheckAttempted = true;
+                if (package == null) Show(asking.AnswerOwner, "Current", MessageBoxIcon.Information);
+                else Offer(asking.AnswerOwner, package);
+            }
             catch (OperationCanceledException) { }
-            catch (Exception error) { if (manual && dashboard != null && !dashboard.IsDisposed) ShowFailure(Owner(requested), error); }
-            finally { checking.Dispose(); checking = null; busy = false; if (statusOwner != null && !statusOwner.IsDisposed) statusOwner.Text = previousCaption; }
+            catch (Exception error) { if (asking != null && dashboard != null && !dashboard.IsDisposed) ShowFailure(asking.AnswerOwner, error); }
+            finally
+            {
+                checking.Dispose(); checking = null; busy = false;
+                ManualRequest answered = asking; asking = null; if (answered != null) answered.RestoreCaption();
+            }
         }
         private static void Offer(Form owner, W2300UpdatePackage package)
         {
             // Keeps busy set across the nested dialogs and the download, then restores the
-            // caller's value: true when called from Check, false when called from OnIdle.
+            // caller's value: true when called from Check, false when called from OnIdle or
+            // PickUpPending.
             bool previous = busy; busy = true;
             try
             {
@@ -95,6 +131,33 @@
                 W2300VerifiedUpdate update = Download(owner, package); if (update == null) return; ready = update; if (!AtDashboard) Show(Owner(owner), "Return", MessageBoxIcon.Information);
             }
             finally { busy = previous; }
+        }
+        /// <summary>
+        /// Lets a manual check continue work that is already running or parked. Returns false if
+        /// there is none, or if the running work cannot be joined; the caller then starts a check
+        /// or reports busy.
+        /// </summary>
+        private static bool PickUpPending(Control requested)
+        {
+            if (busy)
+            {
+                // Only an automatic check that nobody has joined yet can take on a request. An
+                // offer or install has no token, and a manual check already has its user.
+                if (checking == null || asking != null) return false;
+                asking = new ManualRequest(requested); return true;
+            }
+            // Same order as in OnIdle: a finished download goes before a found package.
+            if (ready != null)
+            {
+                if (AtDashboard) OnIdle(); else Show(Owner(requested), "Return", MessageBoxIcon.Information);
+                return true;
+            }
+            if (offer == null) return false;
+            // Cleared before use, so the next idle tick does not present the package again.
+            W2300UpdatePackage found = offer; offer = null;
+            try { Offer(Owner(requested), found); }
+            catch (Exception error) { ShowFailure(Owner(requested), error); }
+            return true;
         }
         private static W2300VerifiedUpdate Download(Form owner, W2300UpdatePackage package)
         {
